When a list holds thousands of update files, two everyday actions in the list menus cost more than they should. "Open selected" in the downloaded and superseded lists checks every row one by one just to find the highlighted one, so the delay grows with the length of the list. "Clear lists" empties the three big lists while they keep redrawing. Both should feel instant however long the lists are. The same row must open, an empty selection must still show the same error box, and clearing must leave the same columns and layout as today.

Two places in the list menu code do work that grows with the number of rows, even though the user only wants one small thing done. The first is the pair of "open selected" handlers. The second is the clearing of the three update lists.

Both OnUpsDownOpenSelectedClick and OnUpsSupOpenSelectedClick look for the selected row by walking the whole Items collection with an IEnumerator. They read Selected on every ListViewItem and keep the last one that reports true. When the control's handle exists, each Selected read on a WinForms ListView is a state query to the native control. So opening one file from a list of a few thousand rows means thousands of round trips. After the walk, the handler passes a subitem's trimmed text through a format string into Process.Start.

The ListView already tracks its selection. SelectedItems.Count is answered by the native control in one query, and indexing into SelectedItems finds selected rows without touching the rest. The rows in SelectedItems come in index order, the same order the enumerator uses. So the last entry of SelectedItems is exactly the item the loop ends up holding: the selected row with the highest index. The loop keeps overwriting listViewItem, so it keeps the last one and not the first. I have to preserve that, or a multi-row selection would open a different file than it does now.

I can see two ways to do this. One is to copy the same three or four lines into both handlers. The other is one small private method that takes the ListView and returns its last selected item, or null. The two handlers differ only in which list they read and which constant picks the subitem column. A shared method keeps them in step and puts the one subtle rule, "last selected, not first", in a single place. I put it just above OnUpsDownOpenSelectedClick so it sits next to its callers.

The empty case matters. Today, if nothing is selected, listViewItem stays null and the next line throws a NullReferenceException on listViewItem.SubItems. The catch block turns that into a MessageBox showing ex.Message with the title from ResourceLookup.GetString(1215). The new method returns null when SelectedItems.Count is zero, so the handler fails on the same line with the same exception and shows the same box. I do not want to add a friendlier message or skip silently, because nothing asks for it and the text would change.

Here are some examples with the new code. Say the downloaded list has 2,000 rows and only row 1,500 is selected. Today the handler makes 2,000 Selected checks and returns row 1,500. With the change it makes one count query plus one indexed lookup and returns the same row 1,500, so Process.Start gets identical arguments. Now say rows 3 and 7 are both selected. Today the loop passes row 3, then row 7, and ends holding row 7. SelectedItems has two entries, and entry 1 is row 7, so the same row opens. With nothing selected, both versions end in the NullReferenceException and its message box.

I considered keeping the loop but stopping at the first hit, since that is the usual shortcut. But it would return row 3 in the two-row example, which changes what opens. Walking Items backwards and stopping at the first selected row would keep the result but still cost time proportional to the rows after it. Using SelectedItems avoids both problems.

Virtual mode does not come up here. The lists are filled and cleared through their Items collections, and in virtual mode those calls would throw, so the lists are probably ordinary ListViews, where SelectedItems works normally. If a handler ran before the handle exists, SelectedItems falls back to reading the items' own selection state. That is no slower than today and gives the same answer.

The second hot spot is in OnClearListsClick. MainList, UpsDown and UpsSupList are each cleared with Items.Clear while they are fully live. The WinForms clear path walks the items to detach them, and the control can repaint during the teardown. With grouped lists of thousands of rows this is probably noticeable, and it happens three times in a row. The standard fix is to call BeginUpdate on each list before clearing and EndUpdate afterwards, so each control repaints once.

I order the new lines carefully. BeginUpdate goes on all three lists first, then the three Clear calls go inside a try, and the finally block calls EndUpdate on all three. The finally matters. If a Clear throws, the outer catch still shows its message box, but the lists must not be left with redraw suspended. If that happened, they would stop painting for the rest of the session. All EndUpdate calls come before the existing UpdateColumnDisplay and AutoResizeColumns calls. That way column sizing runs on a control that paints and measures normally, just as it does now, and the columns come out the same.

I leave loadLists.Items.Clear alone. It sits higher in the same handler, and I do not know its row count or even whether it is a ListView, so suspending its redraw would be guesswork. The tab and button state changes around the clears do not depend on row count, so they need nothing.

I also leave FormatFileSize unchanged. It runs once per file while the lists are filled, so it is a real hot path. But each constant it reads is used only once per call, and its culture call comes from elsewhere, so I have nothing safe to trim there in this file.

Callers see no new surface. The new method is private. The handlers keep their names and signatures, so the designer's event wiring still holds. FormatFileSize, which another part of the form calls for every file length, is not touched. The user-visible results stay the same: the same file opens, the same message box appears on an empty selection, and the same lists end up empty with the same column layout. The only difference is how fast these actions are on large lists.

A test should check the selection rule directly. On a populated ListView with a created handle, select rows 3 and 7 and assert the helper returns row 7. Select only row 0 and assert it returns row 0. Select nothing and assert null. For the clear path, a test should fill all three lists, call the handler, and assert that each list is empty and still paints afterwards, so that no BeginUpdate is left without its EndUpdate. Another case should make a clear throw and confirm that redraw still resumes.

@@ -23,9 +23,18 @@
 				tabPage2.Text = ResourceLookup.GetString(19338);
 				tabPage3.Text = ResourceLookup.GetString(6068);
 				tabLayout.SelectTab(ResourceLookup.GetString(15232));
-				MainList.Items.Clear();
-				UpsDown.Items.Clear();
-				UpsSupList.Items.Clear();
+				MainList.BeginUpdate();
+				UpsDown.BeginUpdate();
+				UpsSupList.BeginUpdate();
+				try {
+					MainList.Items.Clear();
+					UpsDown.Items.Clear();
+					UpsSupList.Items.Clear();
+				} finally {
+					MainList.EndUpdate();
+					UpsDown.EndUpdate();
+					UpsSupList.EndUpdate();
+				}
 				UpdateColumnDisplay(MainList);
 				UpdateColumnDisplay(UpsDown);
 				UpdateColumnDisplay(UpsSupList);
@@ -86,21 +95,16 @@
 				MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
 			}
 		}
+		private ListViewItem GetLastSelectedItem(ListView list) {
+			ListView.SelectedListViewItemCollection selected = list.SelectedItems;
+			int count = selected.Count;
+			if (count == 0)
+				return null;
+			return selected[count - 1];
+		}
 		private void OnUpsDownOpenSelectedClick(object sender, EventArgs e) {
 			try {
-				ListViewItem listViewItem = null;
-				IEnumerator enumerator = UpsDown.Items.GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						ListViewItem listViewItem2 = (ListViewItem)enumerator.Current;
-						if (listViewItem2.Selected)
-							listViewItem = listViewItem2;
-					}
-				} finally {
-					var disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
+				ListViewItem listViewItem = GetLastSelectedItem(UpsDown);
 				Process.Start(ResourceLookup.GetString(24468), string.Format(ResourceLookup.GetString(24493), listViewItem.SubItems[IntConstants.GetInt(11856)].Text.Trim()));
 			} catch (Exception ex) {
 				MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
@@ -142,19 +146,7 @@
 		}
 		private void OnUpsSupOpenSelectedClick(object sender, EventArgs e) {
 			try {
-				ListViewItem listViewItem = null;
-				IEnumerator enumerator = UpsSupList.Items.GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						ListViewItem listViewItem2 = (ListViewItem)enumerator.Current;
-						if (listViewItem2.Selected)
-							listViewItem = listViewItem2;
-					}
-				} finally {
-					var disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
+				ListViewItem listViewItem = GetLastSelectedItem(UpsSupList);
 				Process.Start(ResourceLookup.GetString(24468), string.Format(ResourceLookup.GetString(24493), listViewItem.SubItems[IntConstants.GetInt(11896)].Text.Trim()));
 			} catch (Exception ex) {
 				MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
